The PMX test helper claims to write a PMX 2.0 file, but what it writes isn't a valid one. The file stops right after the bone list, so the morph, display-frame, rigid-body and joint sections the format requires are missing. Anything that reads the file as specified runs off the end. Every bone is also written with all flags cleared, which marks it as not rotatable, hidden and disabled.

The generated avatar should be a well-formed PMX 2.0 file with posable bones and every section present. That way tests exercise the loader on the kind of file it meets in practice.

In `Write`, the helper lays out a PMX 2.0 file in order. First come the header with eight globals (UTF-8 text and 4-byte indices everywhere), the model names and the vertices. Then it writes the triangle indices, the texture list, the materials and the bones, and stops there. PMX 2.0 does not end with the bones. After them the format has a morph count, the display frames, a rigid-body count and a joint count. A version 2.0 file has no soft-body section, so those four are the last sections. A reader that follows the format reads a morph count next, finds the end of the stream and fails. A reader that is tolerant and stops after the bones accepts the file. So today the tests only work against a loader that never looks past the bones, and they say nothing about the layout a real model has.

The bone records have a second flaw. Each bone writes its layer as `w.Write(0)` and then the flags as `w.Write((ushort)0)`. Flag bit 0 clear correctly says the tail is an offset vector, which matches the `0f, .1f, 0f` written after it. But the other bits are clear too. Bit 0x0002 (rotatable), 0x0008 (visible) and 0x0010 (enabled) are set on every ordinary bone in a real model. Bit 0x0004 (translatable) is set on the root, such as センター. With all of them clear, a loader that honours the flags sees a skeleton it may neither turn nor move. That is odd for a helper whose humanoid exists to be animated by the motion clips written further down.

For the flags, I keep the layout of the bone record exactly as it is and only compute the ushort. Every bone gets 0x0002 | 0x0008 | 0x0010. A bone with `Parent < 0` also gets 0x0004, because a parentless bone is where a model's translation is applied. For the humanoid only センター is parentless, so it is written as 0x001E (30) and the other 45 bones as 0x001A (26), where today all 46 are 0. I considered adding a flags field to the `Bone` class so callers could pick, but no caller needs that. A field that defaults to zero would keep the broken default, and deriving the value from `Parent` is what a real model does.

For the missing sections, the morph count is simply 0. Rigid bodies and joints are 0 as well: the file has none. The helper writes no physics, and an empty list is well-formed.

Display frames need more than a zero count. Models conventionally carry two special frames first. One is "Root", with the special flag 1, listing the root bone. The other is "表情", with the special flag 1, listing the morphs. A loader or editor that expects them may treat a model without them as malformed. So I write "Root" with the parentless bones and an empty "表情" frame. I also write one ordinary frame that lists every other bone in order, so each bone belongs to a frame just as in a real model.

Each frame is a local name and an English name as text, a special byte, an element count, and per element a type byte (0 for a bone) followed by an index. The bone index size is 4 in the globals, so the index is an int. A small local function next to `Text` keeps the three frames from repeating that layout. It captures `w` the same way `Text` already does.

In the data test, `Write` is called with arbitrary bone lists whose parents come from saved data. There may be several parentless bones there, or none. The Root frame takes whichever indices have `Parent < 0`, and the ordinary frame takes the rest, using `Except`, which keeps order. A list with no parentless bone gives an empty Root frame, which is still valid. Nothing earlier in the file moves: vertices, indices, textures and materials are written byte for byte as today. The bone records keep their size, since the flags stay a ushort. A loader that stops after the bones therefore reads the same layout it reads now.

The opening comment describes the file as a small PMX 2.0 file with bones, a strip and materials. Once the file is complete, I extend that comment to mention the posable bones and the trailing sections. That way the next reader knows the helper produces a full file rather than a prefix of one. I also give `Bone` a short summary noting that parentless bones are written as movable, since that behaviour now follows from `Parent`.

For the humanoid, the file today ends on the last bone's tail floats, the last of which is `0f`. With the change, four zero bytes for the morph count follow. Then comes a display-frame count of 3: "Root" with one member (bone 0), "表情" with none, and the bone frame with 45 members. Two more four-byte zeros end the file. A test should pin this down by reading the written file through to its end, checking that the stream is exhausted exactly after the joint count. It should also check that センター carries the translatable bit and the other bones do not. Existing tests that load the avatar and drive it with `HumanoidClips` should keep behaving as they do, because their bones and geometry are unchanged.

@@ -1,6 +1,7 @@
-// Test helper: writes a small PMX 2.0 file (UTF-8, 4-byte indices) with the given bones and a
+// Test helper: writes a small but complete PMX 2.0 file (UTF-8, 4-byte indices) with the given bones and a
 // strip of quads along the bone chain, each vertex bound to its own bone; the materials share the
-// strip's triangles in order.
+// strip's triangles in order. The bones are posable, and the file runs through to its last section:
+// no morphs, the standard display frames, no rigid bodies and no joints.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,7 @@
 
 static class PmxWriter
 {
+    /// <summary>A bone; every bone is written rotatable, visible and enabled, and a parentless one is also movable.</summary>
     public sealed class Bone { public string Name; public float X, Y, Z; public int Parent = -1; }
     /// <summary>A material with its diffuse grey level and texture index; materials share the strip's triangles in order.</summary>
     public sealed class Material { public string Name; public float Grey = 1f; public int Texture = -1; }
@@ -45,7 +47,28 @@
             w.Write(m < materials.Length - 1 ? share : indices.Length - share * m);
         }
         w.Write(bones.Length);
-        foreach (var b in bones) { Text(b.Name); Text(b.Name); w.Write(b.X); w.Write(b.Y); w.Write(b.Z); w.Write(b.Parent); w.Write(0); w.Write((ushort)0); w.Write(0f); w.Write(.1f); w.Write(0f); }
+        foreach (var b in bones)
+        {
+            // Rotatable (0x0002), visible (0x0008) and enabled (0x0010), like any posable bone; a root
+            // bone can also be moved (0x0004). Bit 0x0001 stays clear: the tail is the offset below.
+            ushort flags = (ushort)(0x0002 | 0x0008 | 0x0010 | (b.Parent < 0 ? 0x0004 : 0));
+            Text(b.Name); Text(b.Name); w.Write(b.X); w.Write(b.Y); w.Write(b.Z); w.Write(b.Parent); w.Write(0); w.Write(flags); w.Write(0f); w.Write(.1f); w.Write(0f);
+        }
+        // The sections after the bones: no morphs; the two special display frames every model carries
+        // (Root with the parentless bones, and an empty expression frame) plus one frame with the other
+        // bones; then no rigid bodies and no joints.
+        w.Write(0);
+        void Frame(string name, string english, byte special, int[] members)
+        {
+            Text(name); Text(english); w.Write(special); w.Write(members.Length);
+            foreach (int member in members) { w.Write((byte)0); w.Write(member); }
+        }
+        var roots = Enumerable.Range(0, bones.Length).Where(i => bones[i].Parent < 0).ToArray();
+        w.Write(3);
+        Frame("Root", "Root", 1, roots);
+        Frame("表情", "Exp", 1, new int[0]);
+        Frame("ボーン", "Bones", 0, Enumerable.Range(0, bones.Length).Except(roots).ToArray());
+        w.Write(0); w.Write(0);
     }
 
     /// <summary>
